Every time the training window opens, no training time is chosen and the train button is disabled, so a player who always trains the same way repeats the same click for each session. Let whoever sets up the window choose whether it opens with a time already picked: none, the shortest or the longest that is still available, or the one last trained for that stat while this window exists. If that last time is no longer available, use the next shorter one. Never override the player's own pick in an open window. Existing windows must behave as they do today.

LoadTrainingWindow activates the window object, which runs OnEnable, and the comment there says what that means: the toggles are reset and the train button is disabled. After that UpdateTimeToNextDay checks the toggles, and the method ends. Nothing in that path picks a time, so a freshly opened window always waits for a click on a toggle before training can start.

That is reasonable for a first visit, but it is tedious for a routine. A player who trains strength for the same length every day makes the same choice every day, although the window knows both which stat it was opened for and which lengths are on offer. The missing piece is a decision at the end of opening, taken once the toggles have their final availability.

I want this to be a setting on the component, because which default feels right is a design question and may differ between windows. An enum field with four values covers the sensible policies: None, Shortest, Longest and LastTrained. None comes first and is also the field's initial value, so a window saved before the setting exists gets None and keeps opening with nothing selected.

The pick has to come after UpdateTimeToNextDay. Earlier, the toggles would still carry the interactable state from the previous opening, and the window could choose a length that no longer fits in the day. Placed last, the search can trust the interactable flag on each toggle and does not need to ask about the date again.

For applying the pick, I prefer turning the toggle on over writing the duration and the texts directly. The toggle's change event already leads to UpdateNewTime, which is the only place that sets duration and which also fills in the current and resulting time. Going through the toggle keeps that comment true, and the visible selection can't drift from the stored length.

LastTrained needs a memory, and per stat is the natural key, since a player may train strength long and something else short. Train is the right moment to record it: merely clicking a toggle is browsing, while pressing the button is a decision. I store duration under _statToTrain just before SelectActivity, so the value is in place even if starting the activity closes or reopens the window. Recording happens whatever the setting is, which costs one dictionary write and means that changing the setting later finds useful history.

The remembered length may not be available later in the day. Picking nothing would be correct but unhelpful, so I treat the remembered value as an upper limit and take the longest interactable toggle that does not exceed it. When the exact length is available, that rule yields it. When it is not, the player gets the next shorter one and is never committed to more time than last time.

Take toggles of 2, 4 and 8 on a day where only 2 and 4 are still interactable. Today the window opens with none of them on and the button disabled. Shortest turns on 2 and Longest turns on 4. With LastTrained and 8 remembered, 4 is picked, because 8 is not interactable; with 2 remembered, 2 is picked even though 4 is free. In each of these cases duration holds the picked value and the button is enabled.

One consequence is that training with the fallback records the fallback. After the 8 is replaced by 4 and the player trains, the memory for that stat is 4, and a later opening on a roomier day offers 4 and not 8. That matches the plain meaning of the time last trained, and keeping a separate preferred length would be a different feature.

The awkward case is a window that is already active when LoadTrainingWindow runs again, perhaps for another stat. The existing comment says such a window keeps its toggle state, and a choice the player made should indeed survive. But if the window itself picked 4 for one stat, carrying that over to the next would defeat the per-stat memory, so I need to tell the two kinds of selection apart.

I do that with a reference to the toggle the window picked. UpdateNewTime clears it on every selection, and PreselectTime sets it only after its own selection has gone through. A later selection by the player therefore erases the mark, even when it lands on the same toggle again. On the next load, a marked toggle is turned off before anything is searched, while an unmarked one that is on makes the method return at once. The comment about the active window has to say this now.

Some cases end with no pick: no toggle is interactable, or the stat has no remembered time. The search then returns null and the button stays disabled, as it does on opening today. If the window was already active and its own pick was dropped, the change event leads to CheckToggles, which disables the button; the time texts keep their last content until a time is chosen. If the toggles sit in a group that forbids switching off, the group probably holds the marked toggle on, and the following check then leaves it alone.

I considered remembering the length in saved data, but that would bring a stored format into a window that only needs convenience, so the memory lives as long as the component does. I also considered one search method for each policy. Shortest and longest differ only in the direction of one comparison, so a single method with a limit and a direction is enough. On equal lengths the strict comparison keeps the toggle that comes first in the list. The other training window uses StatStrings from the same source, and that type needs no change.

Tests should pin down that None opens with every toggle off and the button disabled, and that each other policy gives the expected pick with some toggles not interactable. They should also train one stat and open another, to show that the memory does not leak between them, and cover the fallback to a shorter time. The last pair matters most: reloading an active window replaces its own pick but leaves a toggle the player clicked untouched, including one the window had picked first and the player turned off and on again.

@@ -3,6 +3,8 @@
  * of time toggles lets the player choose how long to train. Picking a toggle shows the current and
  * resulting time, stores its length and enables the train button. Train passes that length to a
  * TrainingActivity found in the scene. Toggles are hooked on enable and unhooked on disable.
+ * Depending on timePreselect, opening the window also picks a time for the player: the shortest or
+ * longest one available, or the one last trained for that stat.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,6 +56,23 @@
 
     StatStrings _statString;
 
+    /// <summary>
+    /// Which training time, if any, is already picked when the window opens.
+    /// </summary>
+    public enum TrainTimePreselect
+    {
+        /// <summary>No time is picked, so the player has to choose one.</summary>
+        None,
+        /// <summary>The shortest time that is still available.</summary>
+        Shortest,
+        /// <summary>The longest time that is still available.</summary>
+        Longest,
+        /// <summary>
+        /// The time last trained for the stat, or the next shorter one that is still available.
+        /// </summary>
+        LastTrained
+    }
+
 
 
     [System.Serializable]
@@ -108,6 +127,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns the toggle on or off as a click would. If that changes its state, the change event
+        /// runs UpdateNewTime or CheckToggles on the parent.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            timeToggle.isOn = selected;
+        }
+
         public void OnTimeToggleChange(bool v)
         {
             if (v)
@@ -140,6 +168,12 @@
 
     [SerializeField]
     private Button trainButton;
+
+    /// <summary>
+    /// Decides which time LoadTrainingWindow picks for the player.
+    /// </summary>
+    [SerializeField]
+    private TrainTimePreselect timePreselect = TrainTimePreselect.None;
 
     /// <summary>
     /// This int overload lets a UI event pass the stat as a number, which is cast straight to
@@ -156,14 +190,16 @@
         _statString = statStrings.Find(x => x.AssignedStat == _statToTrain);
         _windowTexts.AssignText(_statString);
         // Activating the object runs OnEnable first, which resets the toggles and disables the
-        // train button before UpdateTimeToNextDay checks them. An already active window keeps its
-        // toggle state.
+        // train button before UpdateTimeToNextDay checks them. An already active window keeps the
+        // toggles the player turned on, but not a pick that PreselectTime made earlier.
         if (!gameObject.activeSelf)
         {
             gameObject.SetActive(true);
         }
 
         UpdateTimeToNextDay();
+        // Runs last, because it relies on the toggles being interactable only if their time fits.
+        PreselectTime();
     }
 
     private void OnEnable()
@@ -191,8 +227,20 @@
     /// </summary>
     int duration;
 
+    /// <summary>
+    /// The time last trained for each stat. It is kept only as long as this window exists.
+    /// </summary>
+    Dictionary<PlayerStats, int> lastTrainTimes = new Dictionary<PlayerStats, int>();
+
+    /// <summary>
+    /// The toggle PreselectTime turned on, or null once the player has selected a time.
+    /// </summary>
+    TimeSelectToggle preselectedToggle;
+
     public void UpdateNewTime(TimeSelectToggle sender)
     {
+        // Every selection counts as the player's own. PreselectTime sets this again after its pick.
+        preselectedToggle = null;
         timeTexts.CurrTimeTxt.text = BELRENEXSingletonBase<TownController>.Instance.CurrentDateTime.GetTimeString(true);
         MedivalDateTime newDateTime = BELRENEXSingletonBase<TownController>.Instance.CurrentDateTime + sender.trainTime;
         timeTexts.NextTimeTxt.text = newDateTime.GetTimeString(true);
@@ -216,6 +264,73 @@
         trainButton.interactable = canBeInteractable;
     }
 
+    /// <summary>
+    /// Picks a time for the player as timePreselect asks. A time the player selected is left alone,
+    /// and nothing is picked when no toggle is suitable.
+    /// </summary>
+    void PreselectTime()
+    {
+        if (preselectedToggle != null)
+        {
+            // The window made this pick, maybe for another stat, so it must not block a new one.
+            preselectedToggle.SetSelected(false);
+            preselectedToggle = null;
+        }
+
+        if (timeToggles.Exists(x => x.timeToggle.isOn))
+        {
+            return;
+        }
+
+        TimeSelectToggle toggle = FindToggleToPreselect();
+        if (toggle != null)
+        {
+            toggle.SetSelected(true);
+            preselectedToggle = toggle;
+        }
+    }
+
+    TimeSelectToggle FindToggleToPreselect()
+    {
+        switch (timePreselect)
+        {
+            case TrainTimePreselect.Shortest:
+                return FindAvailableToggle(int.MaxValue, false);
+            case TrainTimePreselect.Longest:
+                return FindAvailableToggle(int.MaxValue, true);
+            case TrainTimePreselect.LastTrained:
+                int lastTime;
+                if (lastTrainTimes.TryGetValue(_statToTrain, out lastTime))
+                {
+                    return FindAvailableToggle(lastTime, true);
+                }
+                return null;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Finds the interactable toggle with the longest or shortest train time up to maxTime. The
+    /// first one in the list wins a tie. Returns null if there is none.
+    /// </summary>
+    TimeSelectToggle FindAvailableToggle(int maxTime, bool longest)
+    {
+        TimeSelectToggle best = null;
+        foreach (var toggle in timeToggles)
+        {
+            if (!toggle.timeToggle.interactable || toggle.trainTime > maxTime)
+            {
+                continue;
+            }
+            if (best == null || (longest ? toggle.trainTime > best.trainTime : toggle.trainTime < best.trainTime))
+            {
+                best = toggle;
+            }
+        }
+        return best;
+    }
+
     void UpdateTimeToNextDay()
     {
         foreach (var time in timeToggles)
@@ -230,6 +345,8 @@
         // exist in the scene.
         TrainingActivity trainingActivity = FindObjectsOfType<TrainingActivity>()[0];
         trainingActivity.SetTimeDuration(duration);
+        // Stored before the activity starts, in case that closes or reopens this window.
+        lastTrainTimes[_statToTrain] = duration;
         trainingActivity.SelectActivity();
     }
 
